Every notification a model raises reaches its observers on the spot. A model that changes several things in one go therefore has its handlers run part-way through, against half-updated state, and the same handler runs again each time a name is repeated.

Let callers hold a model's notifications during an update and release them afterwards. On release, each name is delivered once, in the order first raised, with its latest data, and only to observers that were registered when it was raised and still are. Holds may nest, destroying the model discards what is held, and models that never hold behave as today.

NotifyAnObserver is synchronous today. Once it is past the check for a destroyed model, it looks the name up in mObservers and invokes the delegate there and then, and after that it takes the one-shot handler for the same name, removes it and calls it. Nothing sits between raising a notification and running its handlers, so a model has no way to say that it is still in the middle of something.

That hurts when one operation touches several pieces of state. Say a model raises "items" with 3, then "gold" with 50, then "items" with 4. Under the present lines the handlers run three times, in exactly that order, and the first "items" handler runs before the gold has changed. If it reads the gold from the model, it sees the old amount. If it rebuilds a list, it does so twice, and the first rebuild is wasted.

With a hold around the same three calls, nothing runs until the release. Then "items" is delivered once with 4, followed by "gold" with 50. "items" keeps the place of its first raise and takes the data of its last. I choose first-raised order because it keeps the sequence the model's author wrote, while the latest data is the only value that matches the state the handlers will find.

Keeping only the last value is a real trade. A name used as a stream of separate events, where every payload counts, loses all but the final one while held. I accept that because holding is something the caller asks for, and I put it in the summary of HoldNotifications. Replaying every raise in full would cure the half-updated state but leave the repeated work, which is half of the reason for doing this at all.

The simplest design would be to store names and data and look up the observers at release. I don't want that, because it changes who hears what. Today a handler added after a notification was raised does not receive it. With a late lookup it would, and a one-shot handler waiting for the next event would be used up by an older one. So each held entry keeps the delegate and the one-shot handler that were registered when the name was last raised. If neither exists, nothing is stored, just as a direct notification with no listener has no effect.

Taking that snapshot creates the opposite duty: a handler that is removed must not be called later from the snapshot. Both RemoveObserver overloads, RemoveAllObserver and RemoveOnceObserver therefore have to touch the held entry as well as the dictionaries. Delegates are immutable, so subtracting from mObservers[name] does nothing to the copy the entry holds; the same subtraction has to be made there. A view that closes between the raise and the release is then not called back.

There is one corner in that subtraction. If a handler is raised for, then registered a second time during the hold, and then removed once, the dictionary still has one registration while the held entry has none, so that held delivery skips it. Telling the two registrations apart would need identities that plain delegates do not carry, and double registration inside a hold is probably rare enough to leave alone.

One-shot handlers stay in mOnceObservers until they actually fire. HasOnceObserver keeps giving a truthful answer, and RemoveOnceObserver still has something to cancel. The cost is that a second one-shot handler for the same name, offered during the hold, is logged and discarded, whereas after a direct notification the slot would already be free. I extend the comment in AddOnceObserver to say so. It also means that a one-shot handler whose name is raised twice in one hold receives the later data, where direct delivery would give it the first.

Just before a held one-shot handler fires, I check that the same delegate is still registered. A persistent handler for that name runs first, and it may remove the one-shot handler or raise the name again and so use it up. The persistent handler may also destroy the model, which leaves mOnceObservers null, so the check covers that case too. The direct path keeps its existing body unchanged, because changing how it behaves is a separate matter.

Release has to cope with handlers that call back into the model. The hold count is already zero while entries are being delivered, so a handler's own notification goes out directly. If the same name is still waiting further down the list, its older data would otherwise arrive after the newer data and overwrite it on screen. NotifyAnObserver therefore drops any waiting entry for the name before it delivers directly. Nobody misses out, because every handler in that entry is still registered and hears the newer call.

Nesting is a plain counter. A method that holds can call another that also holds, and only the outermost release delivers. The loop tests the counter each time round, so a handler that begins a hold and leaves it open stops the delivery, and the remaining entries wait for the matching release. If a handler holds and releases within itself, the inner release empties the list and the outer loop finds nothing left. Each entry is taken off the list before its handlers run, so none can be delivered twice.

When a handler throws during release, I discard the remaining entries and let the exception go on. That is close to what happens with direct calls in a row, where a throw keeps the later ones from being reached. Leaving the entries in place would be worse, because they would turn up with stale data at some unrelated release. Callers should release in a finally block, as otherwise a failure in the update itself leaves the model silent. Destroy resets the counter and clears the list but keeps the list object, so a release that comes after it simply returns.

Both methods are public, because observers are also managed from outside the model: the script-side LSharpModel adds and removes them through its mModel reference. It has no forwarding calls for holding yet, and those can follow if scripts need them. AlchemyModel and ArenaModel raise their notifications directly, and with no hold open the only new work on that path is a test of the hold count and a look through an empty list, so they get what they get now.

Tests should pin down the three-call example first: no handler runs before the release, then "items" arrives with 4 and "gold" with 50. Next come a handler removed during the hold, which must stay silent, and one added after the raise, which must stay silent as well. After those I would cover two nested holds, a one-shot handler that fires once and is then gone, a handler that raises a still-waiting name during release and sees only the newer data, and a Destroy in the middle of a hold followed by a release that does nothing.

@@ -3,7 +3,9 @@
  * found by name, whose methods are invoked with object-typed arguments. The second is a name-keyed
  * notification hub. InitLight must run before CallMethod can reach the script: until then mType is
  * null and every call returns null. Observers come in two kinds: persistent delegates combined per
- * name, and one-shot delegates, at most one per name, removed as they fire.
+ * name, and one-shot delegates, at most one per name, removed as they fire. Notifications can be
+ * held while a model is part-way through an update; on release each held name is delivered once,
+ * with the data it was last raised with.
  */
 using System.Collections.Generic;
 using CLRSharp;
@@ -22,10 +24,29 @@
 
     protected Dictionary<string, NotificationObserver> mOnceObservers;
 
+    /// <summary>
+    /// A notification waiting for release, with the observers that were registered when it was
+    /// last raised.
+    /// </summary>
+    private class HeldNotification
+    {
+        public string name;
+        public object data;
+        public NotificationObserver observers;
+        public NotificationObserver once;
+    }
+
+    // Number of holds not yet released; notifications are delivered directly while it is 0.
+    private int mHoldCount;
+
+    // At most one entry per name, in the order the names were first raised.
+    private List<HeldNotification> mHeld;
+
     public Model()
     {
         mObservers = new Dictionary<string, NotificationObserver>();
         mOnceObservers = new Dictionary<string, NotificationObserver>();
+        mHeld = new List<HeldNotification>();
     }
 
     #region (lightscript)
@@ -125,6 +146,14 @@
         if (mObservers != null && mObservers.ContainsKey(name))
         {
             mObservers[name] -= observer;
+
+            // The held entry has its own copy of the delegate, so the handler must leave it too.
+            HeldNotification held = FindHeld(name);
+            if (held != null)
+            {
+                held.observers -= observer;
+            }
+
             // When the last handler is removed the delegate becomes null and the key is dropped,
             // so HasObserver reports false again.
             if (mObservers[name] == null)
@@ -136,6 +165,12 @@
 
     public void RemoveObserver(string name)
     {
+        HeldNotification held = FindHeld(name);
+        if (held != null)
+        {
+            held.observers = null;
+        }
+
         if (mObservers != null && mObservers.ContainsKey(name))
         {
             mObservers.Remove(name);
@@ -144,6 +179,12 @@
 
     public void RemoveAllObserver()
     {
+        // One-shot handlers are not affected, so the held entries themselves stay.
+        foreach (HeldNotification held in mHeld)
+        {
+            held.observers = null;
+        }
+
         mObservers.Clear();
     }
 
@@ -156,13 +197,20 @@
         else
         {
             // A second one-shot handler for an existing name is logged and discarded, not
-            // combined.
+            // combined. A handler whose notification is being held has not fired yet and still
+            // occupies the name.
             Logger.Log("Observer already add:" + name);
         }
     }
 
     public void RemoveOnceObserver(string name)
     {
+        HeldNotification held = FindHeld(name);
+        if (held != null)
+        {
+            held.once = null;
+        }
+
         if (mOnceObservers.ContainsKey(name))
         {
             mOnceObservers.Remove(name);
@@ -176,6 +224,20 @@
         if (mObservers == null)
         {
             return;
+        }
+
+        if (mHoldCount > 0)
+        {
+            AddHeld(name, data);
+            return;
+        }
+
+        // Only a handler running during a release can find an entry here. This call is newer, so
+        // the waiting one must not follow it with older data.
+        HeldNotification stale = FindHeld(name);
+        if (stale != null)
+        {
+            mHeld.Remove(stale);
         }
 
         if (mObservers.ContainsKey(name))
@@ -193,6 +255,107 @@
         }
     }
 
+    /// <summary>
+    /// Holds back notifications until the matching ReleaseNotifications. Holds may nest. A name
+    /// raised several times while held is delivered once, with the latest data only. Release in a
+    /// finally block, otherwise an exception leaves the model silent.
+    /// </summary>
+    public void HoldNotifications()
+    {
+        mHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The outermost release delivers what was held, in the order first raised.
+    /// </summary>
+    public void ReleaseNotifications()
+    {
+        // Also reached when the model was destroyed during the hold.
+        if (mHoldCount == 0)
+        {
+            return;
+        }
+
+        mHoldCount--;
+
+        try
+        {
+            // A handler may begin a new hold; the rest then waits for that one's release.
+            while (mHoldCount == 0 && mHeld.Count > 0)
+            {
+                HeldNotification held = mHeld[0];
+                mHeld.RemoveAt(0);
+                DeliverHeld(held);
+            }
+        }
+        catch
+        {
+            // Do not let the remainder surface with old data at some later release.
+            mHeld.Clear();
+            throw;
+        }
+    }
+
+    private void AddHeld(string name, object data)
+    {
+        NotificationObserver observers;
+        NotificationObserver once;
+        mObservers.TryGetValue(name, out observers);
+        mOnceObservers.TryGetValue(name, out once);
+
+        // Nobody is listening now, and observers added later must not hear of it.
+        if (observers == null && once == null)
+        {
+            return;
+        }
+
+        HeldNotification held = FindHeld(name);
+        if (held == null)
+        {
+            held = new HeldNotification();
+            held.name = name;
+            mHeld.Add(held);
+        }
+
+        held.data = data;
+        held.observers = observers;
+        held.once = once;
+    }
+
+    private HeldNotification FindHeld(string name)
+    {
+        foreach (HeldNotification held in mHeld)
+        {
+            if (held.name == name)
+            {
+                return held;
+            }
+        }
+
+        return null;
+    }
+
+    private void DeliverHeld(HeldNotification held)
+    {
+        if (held.observers != null)
+        {
+            held.observers(held.data);
+        }
+
+        // The handlers above may have destroyed the model, or removed or used up the one-shot.
+        if (held.once == null || mOnceObservers == null)
+        {
+            return;
+        }
+
+        NotificationObserver current;
+        if (mOnceObservers.TryGetValue(held.name, out current) && current == held.once)
+        {
+            mOnceObservers.Remove(held.name);
+            current(held.data);
+        }
+    }
+
     public bool HasObserver(string name)
     {
         return mObservers.ContainsKey(name);
@@ -207,6 +370,10 @@
 
     public virtual void Destroy()
     {
+        // The list itself is kept, so a release still to come finds nothing to deliver.
+        mHoldCount = 0;
+        mHeld.Clear();
+
         mOnceObservers.Clear();
         mOnceObservers = null;
 
